Scene reads for several nodes interfere with each other. Starting a read wipes the progress shared with a read that is still waiting for replies, so one node's schedule can go missing or contain another node's scenes, and a failed flag on one node can carry over to the next. A scene list that has already been delivered also changes when a later read runs. Requesting a read should leave earlier results and progress alone. As long as one node's replies finish before the next node's count arrives, each node should get its own complete schedule and enabled state.

The state of a scene read lives in four members of the scheduler: SceneIndex, SceneCount, AllEnabled and Scenes. ParseSceneSummary resets all of them and then calls ReadSceneCount. The answer comes back later through HandleSceneCount, which stores SceneCount and, if the value passes its check, goes on to the flag and record reads. So the reset belongs to the moment of asking, while everything that depends on it belongs to the moment of answering. With one read at a time the two moments pair up. With two reads outstanding they do not.

Take nodes A and B, started back to back, and suppose the counter starts at zero and each node reports two scenes, both ordinary records. Both resets run before any reply. A's count sets SceneCount to two, its records take SceneIndex to one and two, and A's schedule goes to ds. B's count then stores two again, but nothing sets SceneIndex back, so B's records take it to three and four. It never equals SceneCount, and B's schedule is never delivered. If one of A's flags failed, AllEnabled is also still false when B's flags are folded in.

The other order is worse. Suppose B is requested between A's first and second record. The reset puts SceneIndex and SceneCount back to zero and empties Scenes. A's second record makes the index one, which does not match, so A gets nothing. B's count then sets SceneCount to two, and B's first record makes the index two. That triggers a delivery holding A's second scene and B's first one, which describes no real node.

The same list object is a second source of trouble. The header says the list is passed to ds once the counter reaches SceneCount, and ParseSceneSummary later calls Clear on that very object. Anyone who keeps the delivered list sees it emptied by the next read. In the back-to-back case it instead grows from A's two scenes to four as B's records are appended. Clearing at a better time would not cure this; each read needs a list of its own.

I therefore move the reset into HandleSceneCount, ahead of the assignment to SceneCount, and assign a new list to Scenes there. The count reply is the first reply of a read and precedes every flag and record read it leads to, so it is the natural start of that read's state. In the first example B's count now puts SceneIndex back to zero, AllEnabled back to true and Scenes to an empty list; B's records count one and two and are delivered, while A's list keeps its two scenes. In the second example, requesting B touches nothing, so A's second record completes A as it should.

The reset goes before the count check, so an unexpected count still leaves fresh state behind, as it does today, and still queues nothing. SceneCount needs no separate reset, because the reply overwrites it straight away. One visible difference is that between a request and its count reply, the members keep the previous read's values instead of being blank. If the count reply never comes, no record reads follow, so those old values are not delivered again by that request.

An alternative is a separate state object per read, captured by the callbacks the way node already is. That would also survive replies from two nodes arriving interleaved. But the four members are protected, and DynadimScriptUploader derives from this class, overrides ParseSceneSummary and hands replies to ReceiveBoolFlag and ReceiveEnabledFlag, so the shared members have to stay meaningful. The follow-up reads are probably run to the end for one node before the next count is fetched, which is enough here, though the queue's ordering should be checked. The uploader has its own ReadSceneCount, so it probably does its own reset; that is worth confirming too.

Tests should feed replies by hand. One starts two nodes together and expects two deliveries, each with its own scenes. One requests the second node midway through the first node's records. One fails a flag on the first node only and expects the second to be reported as enabled. A last one keeps the first delivered list and checks that its contents are unchanged after a second read. The comments that place the reset in ParseSceneSummary also have to change, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a scene schedule on a network node, using the memory-bank reads and command
- * writes inherited from DynadimFeatureBase. A read starts in ParseSceneSummary, which resets the
- * shared counters, AllEnabled and the scene list, then reads the scene count. HandleSceneCount
- * queues three flag reads plus one record read per scene. Each flag reply is folded into
- * AllEnabled, and each record reply is decoded into Scenes. When the record counter reaches
+ * writes inherited from DynadimFeatureBase. A read starts in ParseSceneSummary, which only asks
+ * for the scene count and leaves the shared state alone. When the count reply arrives,
+ * HandleSceneCount resets the record counter and AllEnabled, starts a new scene list, and queues
+ * three flag reads plus one record read per scene. Each flag reply is folded into AllEnabled, and
+ * each record reply is decoded into Scenes. When the record counter reaches
  * SceneCount, the list and AllEnabled are passed to ds. A write starts in ApplyDimSchedule, which
  * validates scenes from ds and then queues the override, time-based, midnight-line and per-scene
  * writes in that order.
@@ -23,8 +24,8 @@
 	internal DynadimSceneScheduler(ICommunicationManager commManager)
 		: base(commManager)
 	{
-		// Created empty here so that Clear in ParseSceneSummary and Add in ReceiveSceneRecord
-		// never meet a null list.
+		// Created empty here so that the list is never null, even before the first count reply
+		// replaces it in HandleSceneCount.
 		Scenes = new List<DynadimScriptScene>();
 	}
 
@@ -42,7 +43,7 @@
 
 	/// <summary>
 	/// The three flag handlers combine into this with &amp;=, so one failing reply keeps it false
-	/// until ParseSceneSummary resets it.
+	/// until the next count reply makes HandleSceneCount reset it.
 	/// </summary>
 	protected bool AllEnabled { get; set; }
 
@@ -62,12 +63,9 @@
 
 	protected override void ParseSceneSummary(NetworkNode node)
 	{
-		// The reset must come before ReadSceneCount, because records are appended and the index is
-		// compared with the count.
-		SceneIndex = ConstantTable.oo(1);
-		SceneCount = ConstantTable.oo(1);
-		AllEnabled = ConstantTable.oo(0) != 0;
-		Scenes.Clear();
+		// Nothing is reset here: an earlier read may still be waiting for its replies, and it
+		// needs the counters, AllEnabled and Scenes as they are. HandleSceneCount resets them when
+		// the count reply for this read arrives.
 		ReadSceneCount(node);
 	}
 
@@ -218,6 +216,14 @@
 
 	private void HandleSceneCount(CommunicationMessage message, NetworkNode node)
 	{
+		// The count is the first reply of a read, so the shared state starts afresh here. The reset
+		// must come before the follow-up reads are queued, because their replies append records,
+		// advance the index and fold into AllEnabled.
+		SceneIndex = ConstantTable.oo(1);
+		AllEnabled = ConstantTable.oo(0) != 0;
+		// A new list is used instead of Clear, because the previous one may already have been
+		// passed to ds and must not change afterwards.
+		Scenes = new List<DynadimScriptScene>();
 		// SceneCount is stored before the check, so it is updated even when no follow-up reads are
 		// queued.
 		SceneCount = message.Data[ConstantTable.oo(1)];
